Changing IsDCQ on the engine mode spinner adapter after it has been created leaves labels already on screen showing the old wording. The spinner should refresh itself whenever the flag really changes, so users never read engine modes that no longer match the setup.

IsDCQ is a plain auto-property with a public setter, so the adapter accepts a new value at any time but does nothing beyond storing it. An Android adapter view only asks for its rows again when the adapter announces a change or the view happens to rebind. The labels are probably built from this flag at bind time, so text that is already drawn stays as it was until something else forces a rebind. Both fragments that use the adapter do assign IsDCQ from HasBothSMAndMM() on a later update, so this is a real path.

I could leave the refresh to each caller, but then every assignment needs a second call that is easy to forget. The adapter knows when its own display input changes, so the setter is the right place. It calls NotifyDataSetChanged, which the base adapter already provides. The property keeps its name, type and accessors, so existing assignments compile as they are.

I want the notification only on a real change. Take an adapter built with false and then set to true: today the property reads true and no observer hears about it; with the new setter it reads true and observers get one notification. Setting true again gives none today and none afterwards, which avoids a pointless layout pass when a fragment reassigns the same answer. The constructor should write the backing field directly: going through the setter with true would raise a notification from a half-built object, before any view can be attached.

The cost is that the setter now touches attached views, so a changing assignment has to happen on the UI thread. The fragments probably do that already, but it is worth checking. If a caller also notifies by itself, the extra call is only redundant. A test should register a data set observer and pin down no call for an equal value, one call for each flip, and the constructor argument being readable through IsDCQ.

@@ -18,14 +18,32 @@
     {
         private readonly int _resourceId;
 
-        public bool IsDCQ { get; set; }
+        private bool _isDCQ;
+
+        // The mode labels depend on this flag, so attached views are told to rebind when it changes.
+        // Assigning the current value again does nothing. Set it from the UI thread.
+        public bool IsDCQ
+        {
+            get { return _isDCQ; }
+            set
+            {
+                if (_isDCQ == value)
+                {
+                    return;
+                }
+
+                _isDCQ = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public OLTSEngineModeAdapter(Context context, int resourceId, List<SpinnerContentWrapper<OLTSEngine>> items,
             bool isDCQ) : base(context, resourceId, items)
         {
             _resourceId = resourceId;
 
-            IsDCQ = isDCQ;
+            // Written to the field directly: there is no view to refresh yet.
+            _isDCQ = isDCQ;
         }
 
         public override long GetItemId(int position)
